A hunt does not keep the terms it was started on. The reward, the hunting time and the number of hunters follow the player's age at every moment, so reaching a new age halfway through changes how long the hunt lasts and what it pays, and may free a different number of citizens than were sent. A hunt should keep its starting terms until it is over. While it runs, the info bar should show the time left instead of the full time. An animal removed mid-hunt should end its hunt for good, so that it can never pay out later.

The cause sits in Config(). It takes the configsByAge array and indexes it with the player's age less one, clamped to the array, on every call. For an animal nobody is hunting that is right, because the offer should follow the player. For a hunt under way it is wrong, because the hunters left on one offer and the hunt is then measured and paid on another. All that the helper remembers of a hunt is m_hunting and m_startTime, and neither says which terms apply.

Take an animal with two entries: at age 1 it pays 100, takes 60 and needs 2 citizens, and at age 2 it pays 250, takes 120 and needs 3. The hunt starts at time 1000 and the player reaches age 2 at 1030. At 1060 FixedUpdate compares 60 with the new 120 and carries on, so a hunt that should be done runs until 1120 and then pays 250. If the next entry had a shorter time instead, the hunt would end early, perhaps on the very next tick.

The citizens are the worse half of it. StartHunt checks the free citizens against NumCitizensConsumed() and hands the entity to StartCitizenJob, while StopCitizenJob later gets only the same entity. The manager therefore probably asks the entity for the count on both occasions. If so, 2 citizens go out in the example and 3 come back, and the available number drifts from the truth. That part of the manager still has to be checked, but holding the answer steady during a hunt is right whichever way it counts.

I want the hunt to be an object of its own: a small private class, Hunt, that holds the config entry read at the start together with the start time. One reference, m_hunt, replaces the flag and the loose time. Null means no hunt, so there can be no start time without terms or terms without a hunt. It also gives the two questions about a running hunt, whether it is over and how much time is left, a natural home next to the data they need.

Remembering the age number instead would also work, but Config() would then have to choose between two ages, and the flag, the age and the start time would have to be kept in step by hand. Copying the reward, amount, time and citizen count into four fields is worse still, since every getter would have to choose for itself. Keeping the whole entry lets Config() make that choice once, and everything that asks it follows.

So Config() returns the hunt's entry when there is one and otherwise asks ConfigForAge(), which does the lookup exactly as it is done now. Its signature stays the same. EntityController creates one helper for each entity that has a huntableHelperConfig, so the hunt belongs to that one animal and nothing has to be shared between helpers. In StartHunt the citizen check still uses the present age, because m_hunt is null at that point whenever the check is reached, and the hunt then takes its entry from Config() before the citizens are put to work.

The order in FinishHunt needs care. Today it clears the flag first, stops the job, calls OnDeath and only then reads the reward. If I clear m_hunt first in the same way, the reward read falls back to the present age and the fault comes straight back. I therefore read the type and amount into the locals at the top, then end the hunt. The analytics event, SimAdd and whatever follows use those locals, so they all agree on one figure.

Ending a hunt has its own order too. The job must be stopped while m_hunt is still set, so that a citizen count asked for during StopCitizenJob is the one the hunt was started with, and only then may the reference go. FinishHunt and OnRemovedFromSimulation both need precisely this, so it goes into one private method, EndHunt(). By the time FinishHunt deletes the animal and takes it out of the simulation, m_hunt is null, and OnRemovedFromSimulation does not stop the job a second time.

OnRemovedFromSimulation has a gap that matters more once a hunt has kept terms. At present it stops the citizen job but leaves m_hunting true. Should FixedUpdate still run on that helper, the hunt would reach its time and pay out although its hunters had been released. Probably nothing ticks a removed entity, but the state is wrong either way, and going through EndHunt() closes it. A second removal call then does nothing as well.

The time entry in the info bar always shows GetTotalHarvestTime(), even with the hunt nearly done. With the start time and the entry together, the hunt can say what is left. In the example, at 1045.4 the remainder is 14.6, shown as 15, where the bar now shows 120 because the player has aged. With no hunt under way the expression is still GetTotalHarvestTime(), so that text does not change.

I round the remainder up to a whole number, so that the bar does not pass raw fractions to GetTimeString and does not reach zero before the hunt is finished. The result is clamped between zero and the full time, which covers a late tick and a clock that steps back a little. The finish test does not use this rounded value. It remains elapsed time at or above the harvest time, so an unchanged age finishes at the same moment as before. Whether an open bar refreshes every second depends on its owner and has to be checked; at the least it is correct each time it is filled.

Reset() keeps its meaning: it zeroes numCitizensReadyToAttack and forgets the hunt without stopping a job, as now. I do not want to release citizens there, since I cannot tell from this method whether a job is in progress when it is called.

A test should start a hunt at age 1, raise the age at 1030 and pin that nothing is paid at 1059, that 100 is paid at 1060, and that NumCitizensConsumed() still answers 2 when the job is stopped. A second should remove the animal mid-hunt, tick past the end and expect one job stop and no reward. A third should fill the info bar before a hunt and during one, and expect the full time and then the rounded remainder.

@@ -5,16 +5,47 @@
 /// An animal citizens hunt: for the player's age the config gives the reward, its amount, the
 /// hunting time and the citizens it takes. numCitizensReadyToAttack counts the hunters that have
 /// reached it. When the hunting time is over the player gets the reward and the animal is gone.
+/// A hunt keeps the terms of the age it was started at, whatever age the player reaches meanwhile.
 /// </summary>
 public class HuntableHelper
 {
+	/// <summary>
+	/// One hunt under way: the terms the hunters were sent on and the time they were sent.
+	/// </summary>
+	private class Hunt
+	{
+		public readonly HuntableConfig config;
+
+		private readonly double m_startTime;
+
+		public Hunt(HuntableConfig config, double startTime)
+		{
+			this.config = config;
+			m_startTime = startTime;
+		}
+
+		public bool IsOver(double now)
+		{
+			return now - m_startTime >= (float)config.harvestTime;
+		}
+
+		/// <summary>
+		/// The time left for display: rounded up, never below zero or above the whole hunting time.
+		/// </summary>
+		public float GetTimeLeft(double now)
+		{
+			float total = (float)config.harvestTime;
+			float left = (float)(m_startTime + total - now);
+			return Mathf.Clamp(Mathf.Ceil(left), 0f, total);
+		}
+	}
+
 	private EntityController ec;
 
 	public int numCitizensReadyToAttack;
 
-	private bool m_hunting;
-
-	private double m_startTime;
+	// Null when no hunt is under way.
+	private Hunt m_hunt;
 
 	public HuntableHelper(EntityController ec)
 	{
@@ -26,7 +57,15 @@
 		return ec.c.huntableHelperConfig;
 	}
 
+	/// <summary>
+	/// The terms of the hunt under way, or those for the player's present age when there is none.
+	/// </summary>
 	public HuntableConfig Config()
+	{
+		return (m_hunt != null) ? m_hunt.config : ConfigForAge();
+	}
+
+	private HuntableConfig ConfigForAge()
 	{
 		HuntableConfig[] byAge = HelperConfig().configsByAge;
 		return byAge[Mathf.Clamp(ec.pm.GetAge() - 1, 0, byAge.Length - 1)];
@@ -35,8 +74,7 @@
 	public void Reset()
 	{
 		numCitizensReadyToAttack = 0;
-		m_hunting = false;
-		m_startTime = 0;
+		m_hunt = null;
 	}
 
 	/// <summary>
@@ -44,12 +82,11 @@
 	/// </summary>
 	public bool StartHunt()
 	{
-		if (m_hunting || !ec.CanHunt() || !Main.GetInstance().IsAtPeacefulHome() || Main.GetInstance().citizenManager.GetNumCitizensAvailable() < NumCitizensConsumed())
+		if (m_hunt != null || !ec.CanHunt() || !Main.GetInstance().IsAtPeacefulHome() || Main.GetInstance().citizenManager.GetNumCitizensAvailable() < NumCitizensConsumed())
 		{
 			return false;
 		}
-		m_hunting = true;
-		m_startTime = Main.getTime();
+		m_hunt = new Hunt(Config(), Main.getTime());
 		Main.GetInstance().citizenManager.StartCitizenJob(ec);
 		ec.DeltaCitizensReadyToAttack(NumCitizensConsumed());
 		return true;
@@ -57,7 +94,7 @@
 
 	public void FixedUpdate()
 	{
-		if (m_hunting && Main.getTime() - m_startTime >= GetTotalHarvestTime())
+		if (m_hunt != null && m_hunt.IsOver(Main.getTime()))
 		{
 			FinishHunt();
 		}
@@ -65,11 +102,11 @@
 
 	private void FinishHunt()
 	{
-		m_hunting = false;
-		Main.GetInstance().citizenManager.StopCitizenJob(ec);
-		ec.OnDeath();
+		// Read before the hunt ends: afterwards the getters answer for the player's present age.
 		TagEnum reward = GetRewardType();
 		int amount = GetRewardAmount();
+		EndHunt();
+		ec.OnDeath();
 		Analytics.Platform.EarnEvent("hunt", "huntable", string.Empty, reward, amount, amount, 0, 0, 0, Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 0, 1, ec.pm.GetTotalStat(reward), ec.pm.GetTotalMaxStat(reward));
 		ec.pm.SimAdd(reward, amount);
 		RailsMgr.Instance.OnFinishHunt(amount);
@@ -80,10 +117,20 @@
 
 	public void OnRemovedFromSimulation()
 	{
-		if (m_hunting)
+		if (m_hunt != null)
 		{
-			Main.GetInstance().citizenManager.StopCitizenJob(ec);
+			EndHunt();
 		}
+	}
+
+	/// <summary>
+	/// Takes the hunters off the job and forgets the hunt. The terms go last, so that the job is
+	/// stopped with the number of citizens it was started with.
+	/// </summary>
+	private void EndHunt()
+	{
+		Main.GetInstance().citizenManager.StopCitizenJob(ec);
+		m_hunt = null;
 	}
 
 	public TagEnum GetRewardType()
@@ -127,7 +174,9 @@
 		infoBarDataList.Add(reward);
 
 		InfoBarData time = new InfoBarData();
-		time.title = UIMarkup.GetTimeString(GetTotalHarvestTime());
+		// The whole hunting time before a hunt, the time left during one.
+		float shownTime = (m_hunt != null) ? m_hunt.GetTimeLeft(Main.getTime()) : GetTotalHarvestTime();
+		time.title = UIMarkup.GetTimeString(shownTime);
 		time.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_time");
 		time.spriteId = "icon_action_time";
 		time.hideChange = 1;
